When a statement gives a column only blank values, the blanks are still stored as inputs, and the Target and SearchTerms fallbacks only work when a value is missing altogether. `WHERE Target = ''`, or a `Target IN ('me', @t)` with `@t` bound to nothing, sends an empty or trailing-comma target such as "me," instead of a usable one. A connection property left as an empty string likewise beats the "me" default. Blank values should count as unset everywhere here, so the connection property and then the default apply, and lists should contain only real values.

Today the constructor walks every column value pair from the statement and stores an input for each column. It does this without condition. Each value that starts with @ is swapped for its bound parameter, and the results are joined with commas. Nothing looks at whether a resolved value is blank. Whatever the join produces goes into the input map, even an empty string or a string made only of commas.

The helpers in RequestHelpers then pick the statement input over the connection property. For Target they fall back to "me". The chain they use is ??, which only steps past null. An empty string from the input map wins over everything behind it, and so does an empty connection property.

Two concrete inputs show the effect. First, take `Target = ''` with the connection property Target set to page1. The constructor stores Target as "". Input("Target") returns "". The ?? chain stops there, so Target() returns "". SetTarget then writes that empty Target into the request parameters, and the connection property is never used. Second, take `Target IN ('me', @t)` with @t bound to null or an empty string. The join gives "me,", and that trailing comma goes to the endpoint as part of the target.

SetTarget already shows the intended idea of "unset". It keeps an existing Target only when ValueHelper.IsEmpty says it is non-empty. The rest of the fallback logic should use the same notion. A blank value should never shadow a real one further down the chain.

I want to fix this in two places that share one rule. In the constructor, each value is resolved on its own, blank results are dropped, and the remaining values are joined. If nothing is left, the column sets no input at all. That means `Target = ''` now leaves Input("Target") returning null, as if the column had not been mentioned. `Target IN ('me', @t)` with an empty @t gives exactly "me". With @t=page1 it still gives "me,page1", as the existing comment promises.

In RequestHelpers, the ?? chains become a small private preference helper. It returns the preferred value unless ValueHelper.IsEmpty calls it blank, and otherwise it returns the fallback. Target nests it twice: input, then connection property, then "me". With the first example, Target() now yields page1. With no property set, or with the property set to "", it yields "me". SearchTerms uses a single step from input to connection property.

I prefer ValueHelper.IsEmpty over string.IsNullOrEmpty or IsNullOrWhiteSpace. SetTarget already uses it to decide whether a Target counts as set, and one program should not carry two definitions of blank. Exactly how it treats whitespace-only text still has to be checked. Whatever it decides will now apply the same way to inputs, connection properties and existing parameters.

I also considered leaving the constructor alone and only changing the helpers. That would fix `Target = ''`, but not `IN ('me', @t)` with an empty @t. There the joined value "me," is non-empty, so it would still win. Filtering at the point of joining is the only place that sees the individual values. The reverse also falls short: filtering only in the constructor leaves empty connection properties beating "me". So both places have to change.

I pull the @ substitution into a private Resolve method that returns text. The old lambda in the Select relied on the ternary's common type and on string.Join calling ToString on each element. Convert.ToString gives the same text for a string or any bound object. It yields null or "" for a parameter bound to null, and IsEmpty catches both. That keeps the joined text for ordinary values identical to today's. Resolve is an instance method that reads this.parameters. The field is assigned before the loop, so that ordering is safe.

Callers will notice a few things. For any column whose values are all blank, Input now returns null instead of "" or a bare comma string. Describe-style lookups such as Input("description") would have received "" for an empty literal and now get null. The ParameterMap they feed probably treats both the same, but that is worth confirming. Separately, SearchTerms with a blank input now returns the connection property's value, even when that value is null, rather than the blank input. Since the constructor no longer stores blank inputs, that case only arises when a caller sets a blank input by hand. Inputs that callers set directly through Inputs().Set, such as rows@next, are not touched by the filtering, because it runs only in the constructor.

Columns that mix real and blank values keep their real values in their original order. `Target IN ('', 'me', @t)` with @t=page1 becomes "me,page1", not ",me,page1". Values that start with @ but are not bound behave as they do today for lookup, because the indexer call is unchanged. The only difference is that a blank result is dropped. A plain literal like "page1" passes through Resolve untouched.

Some comments have to be corrected. The constructor comment gets a sentence on blank values and on columns with nothing left. The Target summary should say "non-blank". The header summary should state that blank inputs and properties count as unset. Input gains a short summary saying it returns null when the statement gave no non-blank value for the name. SetTarget's own behaviour and comment stay as they are, since it already keeps only a non-empty existing Target.

A test should pin down several cases. `Target = ''` with property page1 must give page1. `Target = ''` with no property must give "me". The property set to "" with no input must also give "me". `Target IN ('me', @t)` must give "me" when @t is bound to an empty string or null, and "me,page1" when it is bound to page1. For SearchTerms, a blank statement input must fall back to the property. Finally, a column whose values are all blank must leave Input returning null.

@@ -2,7 +2,8 @@
  * Carries one statement's connection, parsed SQL, bound parameters and input values to the reader,
  * runs IRequest endpoints on the connection and gathers output rows. SetOutput fills a current row
  * and FinishRow appends it to Rows, which the caller reads afterwards. RequestHelpers derive
- * request settings from the statement's table name, the inputs and the connection properties.
+ * request settings from the statement's table name, the inputs and the connection properties,
+ * where a blank input or connection property counts as unset.
  */
 namespace SocialInsights
 {
@@ -34,10 +35,31 @@
 			{
 				// Several values of one column, as from IN, are joined with commas, and a value
 				// starting with @ is replaced by its bound parameter. For example, Target IN
-				// ('me', @t) with @t=page1 gives Target=me,page1.
-				this.inputs.Set(pair.Key, string.Join(",", pair.Value.Select(value => value.StartsWith("@") ? parameters[value] : value)));
+				// ('me', @t) with @t=page1 gives Target=me,page1. Blank values, including
+				// parameters bound to nothing, are left out, so the same statement with an
+				// empty @t gives Target=me. A column with no non-blank value sets no input at
+				// all, which lets the connection property or the default apply.
+				List<string> values = new List<string>();
+				foreach (string value in pair.Value)
+				{
+					string resolved = this.Resolve(value);
+					if (!ValueHelper.IsEmpty(resolved))
+					{
+						values.Add(resolved);
+					}
+				}
+				if (values.Count > 0)
+				{
+					this.inputs.Set(pair.Key, string.Join(",", values));
+				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces a value starting with @ by the text of its bound parameter and returns any
+		/// other value as it is. A parameter bound to null gives a blank value.
+		/// </summary>
+		private string Resolve(string value) => Convert.ToString(value.StartsWith("@") ? this.parameters[value] : value);
 
 		/// <summary>
 		/// Any name other than connection or query returns the parameter collection.
@@ -46,6 +68,9 @@
 
 		public ParameterMap Inputs() => this.inputs;
 
+		/// <summary>
+		/// Returns null when the statement gives no non-blank value for name.
+		/// </summary>
 		public string Input(string name) => this.inputs.Get(name);
 
 		public ParameterMap NewParameters() => new ParameterMap();
@@ -105,13 +130,16 @@
 			parameters.Set("RelationType", table.ToLower().StartsWith("adinsights") ? "insights" : "feed");
 		}
 
-		public static string SearchTerms(RequestContext context, GraphConnection connection) => context.Input("SearchTerms") ?? connection.GetConnectionProperty("SearchTerms");
+		/// <summary>
+		/// A blank SearchTerms input falls back to the SearchTerms connection property.
+		/// </summary>
+		public static string SearchTerms(RequestContext context, GraphConnection connection) => Prefer(context.Input("SearchTerms"), connection.GetConnectionProperty("SearchTerms"));
 
 		/// <summary>
 		/// The statement's Target input comes before the Target connection property, and me is used
-		/// when neither is set.
+		/// when neither is set to a non-blank value.
 		/// </summary>
-		public static string Target(RequestContext context, GraphConnection connection) => context.Input("Target") ?? connection.GetConnectionProperty("Target") ?? "me";
+		public static string Target(RequestContext context, GraphConnection connection) => Prefer(context.Input("Target"), Prefer(connection.GetConnectionProperty("Target"), "me"));
 
 		public static void SetTarget(RequestContext context, GraphConnection connection, ParameterMap parameters)
 		{
@@ -121,5 +149,11 @@
 				parameters.Set("Target", Target(context, connection));
 			}
 		}
+
+		/// <summary>
+		/// Returns preferred unless it is blank, in which case fallback is returned, even when it
+		/// is blank too.
+		/// </summary>
+		private static string Prefer(string preferred, string fallback) => ValueHelper.IsEmpty(preferred) ? fallback : preferred;
 	}
 }
